Loading mail can cost players mail they already have. The mailbox is emptied before the file is read, so if reading breaks off, everything held before is gone. A negative mail count also just empties it. One mail with a very short image address, or a sprite reference whose ratio is not a number, raises an error that stops the load.

An incomplete load should keep the held mails and add the readable ones whose ID is not already present. An unusable sprite reference, including a non-finite ratio, should cost only that picture. Complete loads must still replace the mailbox, and the file format must not change.

The loading branch calls Clear on s_Mails before it has read even the mail count. From then on the old mailbox is gone, and whatever the file yields is all the player has. The comment there says as much: a failing mail stops the load and leaves only the mails read before it.

Two different things can stop that loop. The serializer can return false for a mail, which the code expects. The other is an exception out of CheckURLAndSpriteAtlas, which runs inside the same loop right after each mail is read. That second path worries me more, because the mail itself may have been read perfectly well and only its picture reference is wrong.

CheckSpriteURL has two ways to throw on ordinary strings. It takes Substring(0,6) of the address before comparing it with the sprite prefix, so any address shorter than six characters raises ArgumentOutOfRangeException. It also passes the fourth comma-separated piece to Convert.ToSingle, which raises FormatException when the text is not a number. A reference with fewer than four pieces, by contrast, is already tolerated: the method returns true with empty names and a zero ratio.

Take the address "img". Today Substring throws and nothing is returned. With an ordinal StartsWith the method returns false, the same answer any other address without the prefix gets, so it is treated as something to download. The image manager probably handles a download that fails, but that still has to be checked. Now take "spr://,MailAtlas,gift,abc". Today the ratio conversion throws. Under the new rule the result is true, with both names empty and the ratio 0. The well-formed "spr://,MailAtlas,gift,1.5" gives MailAtlas, gift and 1.5 both before and after.

For a bad ratio I reuse the answer the method already has for a short reference instead of keeping the atlas and sprite name with a made-up ratio. The mail screen takes a height from m_Sprite1Ratio, so a sprite with a guessed ratio would probably look distorted, whereas a missing picture is something the code already allows for. Returning true also matters: the text does start with the sprite prefix, and false would send it off to be downloaded.

The number parsing must accept exactly what it accepts today. Convert.ToSingle on a string uses the float style together with thousands separators, so I pass those same styles and the invariant culture to float.TryParse. The one deliberate narrowing is that NaN and the infinities are refused, since no layout can use them. A ratio of zero still passes, because it parses today and I have no grounds for reinterpreting it.

Making the picture check tolerant is not enough on its own, because a truncated or damaged file can still stop the serializer. So the mails need to be read into a separate list, and s_Mails should be touched only once the outcome is known. If every mail was read, the mailbox is cleared and filled from that list, in file order and with no ID check, which matches what a complete load produces today.

For an incomplete load the simplest choice would be to throw the separate list away. I decide against that. If the mailbox is empty when the load starts, which is probably the usual case at startup, today's code at least salvages the mails before the bad one, and discarding them would make that case worse. Keeping what is held and adding what was readable loses nothing in either situation.

Suppose the mailbox holds mails 10 and 11, and the file announces three mails: 20, 11 and a third that cannot be read. Today the mailbox ends up with 20 and 11 from the file, and 10 is gone. With the new handling it ends up with 10, 11 and 20, where 11 is the copy already held. The serialization result is false in both cases, so a load that fails is still reported as failed. If the mailbox starts empty, the result is 20 and 11, as it is now.

On an ID clash the held mail wins, for the same reason AddMail keeps the first mail it sees: the held object may already have its picture loaded or be on screen. GetMail answers the question of whether an ID is present, so no second search is needed. Two mails with one ID inside a broken file also collapse to the first, which is a small difference from today, limited to incomplete loads.

Exceptions need the same care as a false result, since decryption or the serializer may well throw on damaged data. I put the hand-over in a finally block, with the completeness flag starting as false. A thrown error therefore still leaves the held mails and the readable ones in place, and the exception itself carries on upwards as it does now. A catch would hide the error from whoever handles it today, so I do not want one.

A negative count deserves its own check. At present the loop does not run at all for it and the list stays cleared, so the mailbox simply ends up empty. Staging alone would not help, because zero mails read out of a negative count would look like a complete load and clear everything. Treating it as a failed read closes that gap. A count of zero remains a valid file describing an empty mailbox, and it does empty it.

The picture check moves from the reading loop to the hand-over, so it runs only for mails that actually enter the mailbox. This avoids queuing downloads for a mail that is dropped as a duplicate. The list object itself stays the same, cleared and refilled in place, so any code holding a reference to s_Mails keeps seeing the current contents. Nothing about what is read or in which order changes, so existing save files remain readable. The comments describing a load as an unconditional replacement have to be corrected as well.

Tests should pin down a complete load over a non-empty mailbox, which must leave exactly the file's mails, and a load that fails on its third mail, both by returning false and by throwing, with the merged IDs checked in order. A negative count should leave the mailbox alone. For CheckSpriteURL the useful inputs are an address under six characters, a reference with three pieces, and ratios of "abc", "NaN" and "1.5", with the names, the ratio and the return value all asserted. The last of these is worth running under a culture with a decimal comma too.

@@ -2,8 +2,10 @@
  * Keeps the player's mail in a static list and a separate static list of indices of global mails
  * already rewarded. The nested CLoadSaver writes and reads the whole mail list as one file with a
  * MAIL header and version 2. Each mail serializes its fields in a fixed order and stores the
- * sender nickname and custom message as AES-encrypted text. After each mail is loaded, its image
- * URLs are either parsed as sprite references or queued for download. The shared cipher is created
+ * sender nickname and custom message as AES-encrypted text. Mails are read into a separate list
+ * and enter the mailbox only when reading has ended, so an incomplete load never costs a mail that
+ * is already held. When a loaded mail enters the mailbox, its image URLs are either parsed as
+ * sprite references or queued for download. The shared cipher is created
  * only by the CLoadSaver constructor, so one must exist before any mail is serialized.
  */
 using UnityEngine;
@@ -21,7 +23,8 @@
 	private static CLHSAES256 s_AES256;
 	public static List<int>	s_RewardedGlobalMails = new List<int>();
 	/// <summary>
-	/// A load replaces the whole mailbox and a save writes the whole mailbox.
+	/// A complete load replaces the whole mailbox and a save writes the whole mailbox. An
+	/// incomplete load only adds the mails that could be read and are not held yet.
 	/// </summary>
 	public static List<CLHSMail> s_Mails = new List<CLHSMail>();
 	public long m_SenderUserIndex;
@@ -54,21 +57,20 @@
 		{
 			if ( ser.m_IsLoading )
 			{
-				// Cleared first so that a load replaces the list instead of adding to it.
-				// AddMail's duplicate-ID check is not applied on this path.
-				CLHSMail.s_Mails.Clear();
-
-				int numMails = 0;
-				ser.Add(ref numMails);
-				for ( int i=0; i<numMails; ++i )
+				// The mailbox is not touched until it is known whether every mail could be read.
+				List<CLHSMail> loaded = new List<CLHSMail>();
+				bool complete = false;
+				try
 				{
-					CLHSMail mail = new CLHSMail();
-					// A failing mail stops the load, leaving only the mails read before it in the
-					// list.
-					if (!ser.Serialize(ref mail) ) return false;
-					mail.CheckURLAndSpriteAtlas();
-					CLHSMail.s_Mails.Add(mail);
+					complete = ReadMails(ser, loaded);
 				}
+				finally
+				{
+					// Also runs when reading throws. The flag is still false then, so the held
+					// mails survive and the exception goes on to the caller.
+					TakeMails(loaded, complete);
+				}
+				return complete;
 			}
 			else
 			{
@@ -84,6 +86,58 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Reads the mail count and the mails into the given list, without touching the mailbox.
+		/// Returns false when the count is impossible or a mail fails; the list then holds the
+		/// mails read before the failure.
+		/// </summary>
+		private static bool ReadMails(CLHSSerializerBase ser, List<CLHSMail> loaded)
+		{
+			int numMails = 0;
+			ser.Add(ref numMails);
+			// A negative count means a damaged file. Without this check it would pass for an
+			// empty mailbox and wipe the held mails.
+			if ( numMails < 0 )
+				return false;
+
+			for ( int i=0; i<numMails; ++i )
+			{
+				CLHSMail mail = new CLHSMail();
+				if ( !ser.Serialize(ref mail) )
+					return false;
+				loaded.Add(mail);
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Moves the mails that were read into the mailbox. A complete load replaces the mailbox
+		/// with the file's mails as they are, without a duplicate-ID check. An incomplete load
+		/// keeps the held mails and adds only those whose ID is not present yet.
+		/// </summary>
+		private static void TakeMails(List<CLHSMail> loaded, bool complete)
+		{
+			// The list is refilled in place, so references to it stay valid.
+			if ( complete )
+				CLHSMail.s_Mails.Clear();
+
+			for ( int i=0; i<loaded.Count; ++i )
+			{
+				CLHSMail mail = loaded[i];
+				// As in AddMail, the mail that is already held wins.
+				if ( !complete && CLHSMail.GetMail(mail.m_MailID) != null )
+					continue;
+
+				// Checked only here, so that no image is queued for a mail that is dropped.
+				mail.CheckURLAndSpriteAtlas();
+				CLHSMail.s_Mails.Add(mail);
+			}
+		}
+
+		/// <summary>
+		/// Returns null when the load fails. The mailbox then still has every mail it had before,
+		/// plus the mails that could be read.
+		/// </summary>
 		static public CLoadSaver Load(string fname)
 		{
 			CLoadSaver cs = new CLoadSaver(fname);
@@ -175,6 +229,10 @@
 	public string m_Sprite2AtlasName, m_Sprite2Name;
 	public UIAtlas m_Sprite2Atlas;
 	public float m_Sprite2Ratio;
+	/// <summary>
+	/// An image URL that starts with this names a sprite in an atlas instead of a download.
+	/// </summary>
+	private const string SPRITE_URL_PREFIX = "spr://";
 	
 	static public bool IsRewarded(int index)
 	{
@@ -222,20 +280,42 @@
 		}
 	}
 
+	/// <summary>
+	/// Reads the ratio of a sprite reference. Returns false when the text is not a finite number.
+	/// </summary>
+	static private bool TryParseRatio(string text, out float ratio)
+	{
+		// The invariant culture is used here, so the decimal separator does not depend on the
+		// device locale.
+		if ( !float.TryParse(text,
+			System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands,
+			System.Globalization.CultureInfo.InvariantCulture, out ratio) )
+			return false;
+		return !float.IsNaN(ratio) && !float.IsInfinity(ratio);
+	}
+
+	/// <summary>
+	/// Returns true for every sprite reference, even an unusable one, because such a URL must not
+	/// be downloaded. An unusable reference gives empty names and a ratio of zero, so the mail
+	/// only loses that picture.
+	/// </summary>
 	static public bool CheckSpriteURL(out string atlas, out string sprname, out float ratio, string url)
 	{
 		atlas = sprname = string.Empty;
 		ratio = 0.0f;
-		if ( url.Substring(0,6) != "spr://")
+		// The URL may be shorter than the prefix.
+		if ( !url.StartsWith(SPRITE_URL_PREFIX, StringComparison.Ordinal) )
 			return false;
 		string[] sprdata = url.Split(',');
 		if ( sprdata.Length < 4 )
 			return true;
+		// Parsed before anything is assigned, so a bad ratio leaves the names empty as well.
+		float parsedRatio;
+		if ( !TryParseRatio(sprdata[3], out parsedRatio) )
+			return true;
 		atlas = sprdata[1];
 		sprname = sprdata[2];
-		// Convert.ToSingle uses the invariant culture here, so the decimal separator does not
-		// depend on the device locale.
-		ratio = Convert.ToSingle(sprdata[3], System.Globalization.CultureInfo.InvariantCulture);
+		ratio = parsedRatio;
 		return true;
 	}
 
